While the tutorial's final confirmation dialog is open, this screen ignores the Escape key, which is also Android's back button. Pressing it should dismiss the dialog without registering and leave the player on the confirmation screen, so a mistaken confirm can be taken back.

Update only runs a timer today. While enableClik is false it adds Time.deltaTime to timeDelay, and it re-arms clicks once more than 0.5 s has passed. It never reads a key. The one path here that closes the dialog destroys it and goes straight on to GetAccessToken, so the dialog goes away only by moving towards registration. That is a poor fit for a step whose whole purpose is to ask whether the player is sure.

I want a separate way out that undoes what the open dialog set up: unbind the mask's click handler, destroy the dialog and hide the mask. Reusing onCancelBtnClick would be less work, but it goes back to the "inputStart" page, which is too much for someone who only wants to look at the choices again. A new button would need a prefab change, whereas Escape arrives through Unity's own input, and Android's back button is reported as the same key.

The key should obey the same gate as the clicks. With the dialog open and enableClik true, pressing Escape does nothing at present; afterwards it closes the dialog and disarms clicks for another half second. With timeDelay at 0.3 the press is ignored both before and after. Requiring a live dialog means Escape on the bare screen still does nothing here. It also protects the authentication phase: the dialog is destroyed before the token request starts, and Unity treats a destroyed object as null, so a late press cannot hide the mask under a running request.

A test should pin down that dismissing starts no authentication, that the mask is inactive afterwards, and that confirming again opens a working dialog. It should also cover Escape pressed with no dialog and during the delay. It still has to be checked whether some other part of the game reacts to Escape on this page, since both would then respond to one press.

@@ -233,6 +233,18 @@
         }
 
         /// <summary>
+        /// Backs out of the confirm dialog without registering. The mask is unbound and hidden, so
+        /// the player is back on the confirmation screen and can confirm again.
+        /// </summary>
+        void CloseDialog()
+        {
+            enableClik = false;
+            UIEventListener.Get(MaskBackgroud.gameObject).onClick = null;
+            Destroy(dialog);
+            MaskBackgroud.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Cancel goes back to the "inputStart" page without checking enableClik.
         /// </summary>
         void onCancelBtnClick(GameObject button){
@@ -244,10 +256,15 @@
         /// <summary>
         /// While enableClik is false, this adds up frame time and re-arms clicks once more than 0.5
         /// s has passed, then resets the timer. Because enableClik starts false, clicks are ignored
-        /// for the first half second and for half a second after each accepted click.
+        /// for the first half second and for half a second after each accepted click. Escape, which
+        /// is also the Android back button, closes an open dialog under the same delay.
         /// </summary>
         void Update()
         {
+            if (enableClik && dialog != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseDialog();
+            }
             if (!enableClik)
             {
                 this.timeDelay += Time.deltaTime;
